Once an uplink or downlink SEM template name has been set on the shared sync info, nothing brings the starting names back. Clearing the sync state deliberately keeps whatever was set last, so one measurement's template can carry over into later syncs until the program restarts. Callers should be able to restore the starting template names, either alone or while clearing the sync state, and to read each direction's current name without knowing its position in the array. The existing way of clearing must keep leaving the names alone, since callers may depend on that.

The shared sync info carries two kinds of state. One is the measurement application and mode, which belong to a single sync. The other is the pair of SEM template names in m_SEMTemplateNameArray, which start as UL55 in slot 0 and DL26U in slot 1. The first kind has a way back to its starting values through Initialize. The second has none: its documentation says outright that it leaves the template names as they are.

The cause is that the starting names exist only as literals in the field initialiser. As soon as SEMUplinkTemplateName or SEMDownlinkTemplateName is assigned, the starting value for that slot is gone from the object. Because the object is built once and shared, the overwritten name lasts as long as the program does. The sync thread assigns both properties from a template name it has at hand, so overwriting is ordinary use and not a corner case.

A caller could write the literals back through the setters today, but then the same two strings would be repeated outside the class that owns them, and the copies could drift apart. I would rather give them names here, DEFAULT_SEM_UL_TEMPLATE and DEFAULT_SEM_DL_TEMPLATE, and use those both for the field initialiser and for the restore. That way the starting state and the restored state cannot disagree.

The obvious shortcut is to make the existing Initialize restore the names too. I reject it, because the present comment states the opposite as intended behaviour, and a caller may set a template, clear the sync state and then expect the template to hold for the next sync. Instead I add an overload, Initialize(bool bResetSEMTemplate), which calls the existing parameterless method and then restores the names only when asked. Passing false gives exactly what the parameterless call gives. Since it goes through the virtual Initialize, a subclass that clears more state of its own still has that done.

The restore itself deserves to be callable alone, because a caller may want the starting templates back while a sync is active, without losing the application and mode. So ResetSEMTemplateNames is a public method that touches only the two names. I make it virtual because the header describes a replaceable factory, and a subclass could start with different names in the protected array. Such a subclass would get UL55 and DL26U from the base version, so the comment tells it to override the method. Whether any subclass does this today still has to be checked.

The way the restore writes matters. SEMTemplateNameArray hands out the array itself, and its comment promises that a holder sees later setter writes. If the restore assigned a fresh array, anyone holding the old one would go on seeing the overwritten names. So it goes through the two property setters, which write into the existing slots, and I extend that comment to say that resets show up there as well.

Reading is the other awkward part. Both name properties have only a set accessor, so checking the current downlink name means fetching the array and knowing that it sits at index 1. Adding a get accessor to each is compatible with every existing assignment and lets a caller confirm what a restore did. With four accessors and the array documentation all relying on the same two positions, I also give the indexes private names, SEM_UL_SLOT and SEM_DL_SLOT, so the bare 0 and 1 do not spread.

Take a concrete case. The uplink name is set to UL80 and the downlink name to DL30, then Initialize() is called. Under the present lines the array still holds UL80 and DL30, and it does so under the new ones too. With Initialize(true) the application and mode become empty strings as before, and the array holds UL55 and DL26U. If only the uplink had been set to UL80, ResetSEMTemplateNames brings slot 0 back to UL55 and rewrites slot 1 with the DL26U it already had, while the application and mode keep their values.

One thing I leave alone is timing between threads. The restore is two separate writes, just as setting both names is now, so a reader on another thread could see one restored name beside one older name. That exposure already exists with the setters, and probably the sensible time to restore is between syncs anyway. Adding a lock to this one method would not protect readers of the exposed array.

A test should pin down that the parameterless Initialize and Initialize(false) keep names that were set, that Initialize(true) restores both and clears the application and mode, and that ResetSEMTemplateNames alone leaves those two untouched. It should also hold a reference to the array from before a restore and find UL55 and DL26U through it afterwards, and read each name back through its property. Since the instance is shared, each case should begin by restoring the names so that the order of the tests does not matter.

@@ -1,8 +1,8 @@
 /*
  * Holds one shared record of whether an app sync is active, which application and mode it is for,
- * and the SEM template names. Callers get it through Instance, which builds it once with a
- * replaceable factory. The mode-key constants are the keys used in the sync thread's command
- * table.
+ * and the SEM template names together with the defaults they can be put back to. Callers get it
+ * through Instance, which builds it once with a replaceable factory. The mode-key constants are
+ * the keys used in the sync thread's command table.
  */
 using AppMgrRemote;
 using AppMainPlatform;
@@ -23,6 +23,16 @@
     public const string SPA_SEM_STR          = "SPA,SEM";
     public const string PA_CCDF_STR          = "SA,CCDF";
 
+    /// <summary>
+    /// SEM template names in force until a caller sets others; ResetSEMTemplateNames puts
+    /// them back.
+    /// </summary>
+    public const string DEFAULT_SEM_UL_TEMPLATE = "UL55";
+    public const string DEFAULT_SEM_DL_TEMPLATE = "DL26U";
+
+    private const int SEM_UL_SLOT = 0;
+    private const int SEM_DL_SLOT = 1;
+
     public delegate AppSyncInfo FactoryDelegate();
     /// <summary>
     /// Swapping this before the first Instance call lets a subclass become the shared instance;
@@ -34,10 +44,12 @@
     protected string m_MeasureAppName = "";
     protected string m_MeasureMode = "";
     /// <summary>
-    /// Slot 0 holds the uplink template name and slot 1 the downlink name; the two setters below
-    /// write into these slots.
+    /// Slot 0 holds the uplink template name and slot 1 the downlink name; the two template name
+    /// properties below read and write these slots.
     /// </summary>
-    protected string[] m_SEMTemplateNameArray = new string[]{"UL55", "DL26U"};
+    protected string[] m_SEMTemplateNameArray = new string[]{
+      DEFAULT_SEM_UL_TEMPLATE, DEFAULT_SEM_DL_TEMPLATE
+    };
     
     private static AppSyncInfo m_Instance = null;
     
@@ -62,14 +74,16 @@
     }
 
     public string[] SEMTemplateNameArray{
-      // Returns the array itself, so a caller holding it sees later setter writes.
+      // Returns the array itself, so a caller holding it sees later setter writes and resets.
       get{ return m_SEMTemplateNameArray; }
     }
     public string SEMUplinkTemplateName{
-      set{ m_SEMTemplateNameArray[0] = value; }
+      get{ return m_SEMTemplateNameArray[SEM_UL_SLOT]; }
+      set{ m_SEMTemplateNameArray[SEM_UL_SLOT] = value; }
     }
     public string SEMDownlinkTemplateName{
-      set{ m_SEMTemplateNameArray[1] = value; }
+      get{ return m_SEMTemplateNameArray[SEM_DL_SLOT]; }
+      set{ m_SEMTemplateNameArray[SEM_DL_SLOT] = value; }
     }
 
     protected AppSyncInfo()
@@ -77,13 +91,35 @@
     }
 
     /// <summary>
-    /// Clears the sync state but leaves the SEM template names as they are.
+    /// Clears the sync state but leaves the SEM template names as they are. Use the overload
+    /// below to put the names back to their defaults as well.
     /// </summary>
     public virtual void Initialize()
     {
       m_IsAppSync = false;
       m_MeasureAppName = "";
       m_MeasureMode = "";
+    }
+    /// <summary>
+    /// Clears the sync state as Initialize() does and, when bResetSEMTemplate is true, also puts
+    /// the SEM template names back to their defaults.
+    /// </summary>
+    public void Initialize(bool bResetSEMTemplate)
+    {
+      Initialize();
+      if(bResetSEMTemplate){
+        ResetSEMTemplateNames();
+      }
+    }
+    /// <summary>
+    /// Puts both SEM template names back to their defaults and leaves the sync state alone.
+    /// A subclass that starts with other names should override this.
+    /// </summary>
+    public virtual void ResetSEMTemplateNames()
+    {
+      // Written through the setters so that the array already handed out is updated.
+      SEMUplinkTemplateName = DEFAULT_SEM_UL_TEMPLATE;
+      SEMDownlinkTemplateName = DEFAULT_SEM_DL_TEMPLATE;
     }
     public virtual void SetAppSyncInfo(string szMeasureAppName, string szMeasureMode)
     {
